When objects are copied onto a newly created label, the steps that clone an entity and detach the clone from its data binding are written out twice in the same method. State that rule once so the two paths cannot drift apart. Copy behaviour must stay exactly as it is.

Under createNewLabel, CopyObjectsNoSplit replaces newEntity with its clone, casts it to IDataBoundEntity, calls Unbind when the cast succeeds, and remembers the clone in initialShapeToOpenForEdit when it is a RichTextEntity. The same sequence stands a second time, nested deeper. Nothing ties the two together, so if detaching a clone ever needs another step, it is easy to change one and leave the other producing clones that are still partly bound.

I want one private static method that takes an EntityBase and returns a clone that is already unbound, with both branches assigning its result to newEntity. It needs no editor state, so static fits. I leave the RichTextEntity check where it is: it writes a local of the copying method, and moving it would require a ref parameter and mix remembering what to select with preparing a clone. Merging the two surrounding branches would remove more text, but that reaches well past this repetition and is harder to show harmless.

Take a RichTextEntity that also implements IDataBoundEntity. Today it is cloned, the clone is unbound, and initialShapeToOpenForEdit points at that clone. With the shared method the same clone comes back already unbound, and the next check stores that same object. For an entity that is not an IDataBoundEntity, the cast gives null today and Unbind is skipped; the shared method keeps that test, so the plain clone is returned. Whenever Unbind is called, it is called on the clone and never on the source.

The callers I know of, in the pointer tool and in the rotate and colour part of the editor, pass false for createNewLabel, so they do not enter these branches at all. A test should pass true with a data-bound text, and check that the new entity is a different object, that it is unbound, and that the source keeps its binding. A second case should send an entity through the deeper branch and expect the same.

@@ -177,11 +177,7 @@
                                     // text, remembered so its copy on the last target label can be
                                     // selected at the end; a later clone overwrites an earlier
                                     // one.
-                                    newEntity = newEntity.Clone();
-
-                                    var dbEntity = newEntity as IDataBoundEntity;
-                                    if (dbEntity != null)
-                                        dbEntity.Unbind();
+                                    newEntity = CloneWithoutDataBinding(newEntity);
                                     if (newEntity is RichTextEntity)
                                         initialShapeToOpenForEdit = newEntity as RichTextEntity;
                                 }
@@ -313,11 +309,7 @@
 
                                         if (createNewLabel)
                                         {
-                                            newEntity = newEntity.Clone();
-
-                                            var dbEntity = newEntity as IDataBoundEntity;
-                                            if (dbEntity != null)
-                                                dbEntity.Unbind();
+                                            newEntity = CloneWithoutDataBinding(newEntity);
                                             if (newEntity is RichTextEntity)
                                                 initialShapeToOpenForEdit = newEntity as RichTextEntity;
                                         }
@@ -446,6 +438,18 @@
 
             // Auto repeat lengths are checked for the possibly shortened list of target labels.
             CheckAutoRepeatLengthForLabels(labelNumbers, true);
+        }
+
+        /// <summary>
+        /// Clones the entity and detaches the clone from its data binding; the source stays bound.
+        /// </summary>
+        private static EntityBase CloneWithoutDataBinding(EntityBase entity)
+        {
+            EntityBase clone = entity.Clone();
+            var dbEntity = clone as IDataBoundEntity;
+            if (dbEntity != null)
+                dbEntity.Unbind();
+            return clone;
         }
 
         /// <summary>
